Comparing two readings of the board's I/O pins only tells us whether a pin is equal or not. A pin whose level has flipped looks just like a different pin with another name or pad, and nothing says whether direction, active status or level moved. We want to hand over an earlier and a later set of pins and get back the pins whose state changed, with which of the three states differ. Pins found in only one of the sets should be reported too, and unchanged pins left out. Existing equality results and the binary format must stay as they are.

The only comparison a pin offers here is Equals, with == and != on top of it. For two IoPin objects it runs through id, name, gpio, pad and signal, then direction, active and level, and returns false at the first mismatch. The answer is a single bool, so the field that caused the mismatch is lost the moment the method returns.

That loses something real, because the eight fields are not of one kind. The id and the four strings say which pin this is. Direction, active and level say what the pin is doing. When two readings are compared, a mismatch in the first group means I am looking at the wrong pin, while a mismatch in the second group is the thing I want to find. Equals reports both as the same false.

Take a pin called LED1 that reads low in the first reading and high in the second, with everything else equal. Equals passes seven comparisons, fails on level and returns false. Compare LED1 with a pin called LED2 instead, and it fails on name and returns false as well. With the split I have in mind, the first pair is the same pin with a state difference of Level, and the second pair is not the same pin at all.

So the core is two questions in place of one. IsSamePin covers the id and the four strings, and GetStateDifference covers the three states and returns a set of flags. Flags fit because several states can move at once: a pin that turns from input to output and changes level gives Direction together with Level, which is 1 and 4, so 5. A single value naming the first difference would repeat today's weakness one step further on.

Equals should then rest on these two. If I left its chain of eight checks beside the new methods, there would be two lists of the same fields to keep in step, and a ninth field could be added to one and forgotten in the other. The order of the identity checks stays, and they still stop at the first mismatch, because the && chain short-circuits just as the separate returns do. The three state checks now all run even if direction already differs. That costs next to nothing and cannot change the result, since any set flag makes the value differ from None.

The check that both objects are exactly IoPin stays in front, and so does the fallback to base.Equals for anything else. I keep calling Equals on each field the way the present lines do, so whatever the string type regards as equal still counts as equal. A string field that is null on the left still throws as it does now when the comparison reaches it, and I see no reason to alter that here.

The pairwise methods alone are not enough for the wanted outcome, since a reading is a whole set of pins. The I/O read test exposes its result as an IoPin array, so a static method that takes two such arrays can be fed directly from two reads. Leaving the pairing to each caller would mean the same loop being written wherever readings are compared, with the awkward cases handled differently every time.

Pairing by index is the tempting shortcut, but it assumes that both reads return the same pins in the same order. If one pin is missing, every later pair would be wrong. Pairing on the id alone is closer, yet it would match two entries that share an id and differ in name or pad, and the state comparison would then be between two different descriptions. Pairing on the full identity avoids both. The price is that a pin whose text has changed appears as one pin gone and one pin new, which I find honest: it no longer matches what was read before.

Two entries in one set may carry the same identity, for instance when several have been left blank. I keep a bool per earlier pin that records whether it has been paired, so each one is used once and repeated entries match in the order they occur. Without that, both later entries would be compared with the first earlier one, and the second earlier one would wrongly look untouched by the comparison.

Pins without a partner must not vanish silently, because a pin missing from a read is at least as interesting as one that changed level. The result type therefore holds Before, After and Parts. Before is null for a pin that only the later set has, and After is null for one that only the earlier set has. Parts is None in both cases, since there are no two states to compare, and the null tells the caller which case it is.

With an earlier set of A and B and a later set of B and C, where B has not changed, the result holds two entries: C with no Before, then A with no After. B is left out. The order is fixed on purpose, with the later set first in its own order and the leftovers of the earlier set after it. Today the best a caller gets from Equals on index pairs is false for A against B and false for B against C, which suggests that everything has changed.

The search is a nested loop, so the work grows with the product of the two lengths. A dictionary would need a key built from five fields, and a board probably has few enough pins for that not to matter. The plain loop also relies only on IsSamePin, so pairing and equality can never disagree about what makes a pin the same.

Nothing about the stored form is involved. The new members sit next to ToBinaryStream and ParseBinaryStream without taking part in either, and they add no instance field to the pin, so the order in which a pin is written and read is untouched. I make them methods rather than properties so that a property view of a pin does not gain extra rows. The one new import is the generic collections namespace, for the list that gathers the results.

Tests should first pin down equality: equal pins stay equal, and changing any single one of the eight fields makes them unequal. Then each state changed alone should give exactly its own flag, and direction with level should give both. For the sets, I want a reordered but unchanged set to give an empty array, the A, B and C case above with its order, two entries with the same identity paired one to one, and an empty earlier set reporting every later pin as new.

@@ -5,8 +5,11 @@
  * ToBinaryStream and Globals.UnPack. Both methods walk the fields in the same order: id, the four
  * strings, then direction, active and level. Parsing sets Parsed to Success once all eight fields
  * are read, or to Failure on any exception, which is rethrown. Equals compares all eight fields.
+ * The id and the strings tell which pin it is, the three states tell what it is doing.
+ * FindStateChanges pairs two readings by the former and reports differences in the latter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Brimeto.Sally.Mx35Test;
@@ -15,6 +18,18 @@
 
 namespace Brimeto.Sally.EdmTest
 {
+    /// <summary>
+    /// The parts of a pin's state that can differ between two readings of the same pin.
+    /// </summary>
+    [Flags]
+    public enum IoPinStateParts
+    {
+        None = 0,
+        Direction = 1,
+        Active = 2,
+        Level = 4
+    }
+
     [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     [Data]
     public class IoPin : DeviceValueType
@@ -123,6 +138,40 @@
             set { level = value; }
         }
 
+        /// <summary>
+        /// True when both objects describe the same pin, that is when the id and all four text
+        /// fields agree. Direction, active status and level are not looked at.
+        /// </summary>
+        public bool IsSamePin(IoPin other)
+        {
+            return this.id.Equals(other.id)
+                && this.name.Equals(other.name)
+                && this.gpio.Equals(other.gpio)
+                && this.pad.Equals(other.pad)
+                && this.signal.Equals(other.signal);
+        }
+
+        /// <summary>
+        /// Tells which of direction, active status and level differ from those of the other pin.
+        /// </summary>
+        public IoPinStateParts GetStateDifference(IoPin other)
+        {
+            IoPinStateParts parts = IoPinStateParts.None;
+            if (!this.direction.Equals(other.direction))
+            {
+                parts |= IoPinStateParts.Direction;
+            }
+            if (!this.active.Equals(other.active))
+            {
+                parts |= IoPinStateParts.Active;
+            }
+            if (!this.level.Equals(other.level))
+            {
+                parts |= IoPinStateParts.Level;
+            }
+            return parts;
+        }
+
         public override UInt16 Type_Id
         {
             get { return TypeId; }
@@ -149,41 +198,10 @@
             if (obj.GetType() == typeof(IoPin))
             {
                 IoPin comparewith = (IoPin)obj;
-                // The id is compared first, then the four strings, then the three enums. A
+                // The id and the four strings are compared first, then the three enums. A
                 // mismatch anywhere returns false.
-                if (!this.id.Equals(comparewith.id))
-                {
-                    return false;
-                }
-                if (!this.name.Equals(comparewith.name))
-                {
-                    return false;
-                }
-                if (!this.gpio.Equals(comparewith.gpio))
-                {
-                    return false;
-                }
-                if (!this.pad.Equals(comparewith.pad))
-                {
-                    return false;
-                }
-                if (!this.signal.Equals(comparewith.signal))
-                {
-                    return false;
-                }
-                if (!this.direction.Equals(comparewith.direction))
-                {
-                    return false;
-                }
-                if (!this.active.Equals(comparewith.active))
-                {
-                    return false;
-                }
-                if (!this.level.Equals(comparewith.level))
-                {
-                    return false;
-                }
-                return true;
+                return IsSamePin(comparewith)
+                    && GetStateDifference(comparewith) == IoPinStateParts.None;
             }
             return base.Equals(obj);
         }
@@ -208,6 +226,45 @@
         public static bool operator !=(IoPin a, IoPin b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Compares two readings and returns the pins that differ. Pins are paired by IsSamePin,
+        /// not by position. Changed and new pins come first, in the order of the later reading,
+        /// followed by the pins that only the earlier reading has.
+        /// </summary>
+        public static IoPinStateChange[] FindStateChanges(IoPin[] before, IoPin[] after)
+        {
+            List<IoPinStateChange> changes = new List<IoPinStateChange>();
+            // Each earlier pin is paired at most once, so repeated entries match in order.
+            bool[] paired = new bool[before.Length];
+            foreach (IoPin pin in after)
+            {
+                int index = 0;
+                while (index < before.Length && (paired[index] || !pin.IsSamePin(before[index])))
+                {
+                    index++;
+                }
+                if (index == before.Length)
+                {
+                    changes.Add(new IoPinStateChange(null, pin, IoPinStateParts.None));
+                    continue;
+                }
+                paired[index] = true;
+                IoPinStateParts parts = pin.GetStateDifference(before[index]);
+                if (parts != IoPinStateParts.None)
+                {
+                    changes.Add(new IoPinStateChange(before[index], pin, parts));
+                }
+            }
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (!paired[i])
+                {
+                    changes.Add(new IoPinStateChange(before[i], null, IoPinStateParts.None));
+                }
+            }
+            return changes.ToArray();
         }
 
         public override void ToBinaryStream(BinaryWriter writer)
@@ -261,4 +318,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// One pin that differs between two readings. Before is null for a pin only the later reading
+    /// has, After is null for one only the earlier reading has, and Parts is None in both cases.
+    /// </summary>
+    public class IoPinStateChange
+    {
+        public IoPinStateChange(IoPin before, IoPin after, IoPinStateParts parts)
+        {
+            Before = before;
+            After = after;
+            Parts = parts;
+        }
+
+        public IoPin Before { get; private set; }
+        public IoPin After { get; private set; }
+        public IoPinStateParts Parts { get; private set; }
+    }
 }
